Loading assets always returns every kind the device has: online accounts, credit cards and IoT entries together. A screen that only shows one kind has to fetch everything and then sort through the mixed list itself. Callers should be able to ask for just the kinds they need. Calls that pass nothing must keep getting the full list in today's order.

Today LoadAssets takes no arguments. It deserialises the server response into the private Assets container, which holds three lists: Accounts, CreditCards and IoTs. It then returns GetInitializedAssets(assets), which converts every entry of all three lists in that fixed order. The caller cannot narrow the result. The view model simply assigns the returned list, so it gets everything. A view that wants only credit cards would have to filter by runtime type after the fact. The container's type information is the natural place to filter, and the service already holds it.

I want a public flags enum, nested in the service, with None, OnlineAccounts, CreditCards, IoTs and All. LoadAssets gets an optional parameter of that type that defaults to All. The existing call `await assetsService.LoadAssets()` still compiles and still means "everything". A flags value lets a caller combine kinds, for example OnlineAccounts | IoTs. Three separate booleans would do the same but read badly at call sites. Filtering by runtime type in the caller is what the code pushes people towards today, and I want to avoid it. Flags needs System, which the file already imports.

I filter in LoadAssets, right before the call to GetInitializedAssets. Any kind not requested has its list replaced with a fresh empty list of the right request type. GetInitializedAssets stays untouched, so the order stays as it is: accounts, then cards, then IoTs, each in server order. The request itself does not change, because the endpoint's address and protocol belong to the server and I leave them alone. So a 403 still reaches PublishDeviceStatusChange whatever kinds were asked for. This matters because the device-status signal should not depend on which screen asked. Likewise, passing None still makes the request and simply returns an empty list. I would rather keep that consistent than add a shortcut that silently skips the status check.

One edge case changes slightly. An explicit JSON null for a list that was not requested is now replaced before GetInitializedAssets reads its Count, so it no longer throws. That request now returns the other kinds instead of falling into the catch and returning an empty list. For a requested kind, the null still throws as before, so the comment on GetInitializedAssets stays true. If the server sent no body, assets is already swapped for a new Assets, and the filter works on those empty lists harmlessly.

As an example, take a response with two accounts, one card and one IoT. LoadAssets() gives four assets now and still gives the same four in the same order. LoadAssets(AssetKinds.CreditCards) gives a single CreditCard. LoadAssets(AssetKinds.OnlineAccounts | AssetKinds.IoTs) gives the two accounts followed by the IoT. A test should check those three outcomes. It should also check that None returns an empty list while still issuing the request, and that a 403 publishes the status change regardless of the kinds passed.

@@ -47,7 +47,21 @@
             public List<GetIoTRequest> IoTs { get; set; }
         }
 
-        public async Task<List<Asset>> LoadAssets()
+        /// <summary>
+        /// Selects which kinds of asset LoadAssets returns. The request to the server is the same
+        /// whatever is chosen; the selection only filters what is turned into Asset objects.
+        /// </summary>
+        [Flags]
+        public enum AssetKinds
+        {
+            None = 0,
+            OnlineAccounts = 1,
+            CreditCards = 2,
+            IoTs = 4,
+            All = OnlineAccounts | CreditCards | IoTs
+        }
+
+        public async Task<List<Asset>> LoadAssets(AssetKinds kinds = AssetKinds.All)
         {
             try
             {
@@ -88,6 +102,21 @@
                 {
                     platformUtil.AllelioLog("D", Constants.TAG, "LoadAssets - Did not receive any assets from server!");
                     assets = new Assets();
+                }
+
+                // Kinds that were not asked for are dropped before conversion, so the result keeps
+                // the usual order but holds only the chosen kinds.
+                if (!kinds.HasFlag(AssetKinds.OnlineAccounts))
+                {
+                    assets.Accounts = new List<GetOnlineAccountRequest>();
+                }
+                if (!kinds.HasFlag(AssetKinds.CreditCards))
+                {
+                    assets.CreditCards = new List<GetCreditCardRequest>();
+                }
+                if (!kinds.HasFlag(AssetKinds.IoTs))
+                {
+                    assets.IoTs = new List<GetIoTRequest>();
                 }
 
                 return GetInitializedAssets(assets);
